Healing-power amounts can be added and scaled but not taken away or compared. Code that holds a price or a running total has no way to ask "is this amount at least that one?" or to remove one amount from another. Comparing the public Value directly is wrong across tiers, since 999 at tier 0 reads as larger than 1 at tier 1. Nor can the base-1000 digits from ToDigits be turned back into an amount. Amounts should support subtraction that never goes below zero, correct ordering across tiers, and conversion from digits.

SimpleHP stores an amount as a decimal `value` times 1000 to the power `tier`. After every change, Normalize keeps `value` below 1000 and, whenever `tier` is above zero, at least 1. Zero is always stored as 0 at tier 0. The class can do three things to an amount. Add lines both amounts up at the higher tier through Lower. Mult scales an amount by an int. ToDigits splits an amount into base-1000 digits, lowest position first.

There is no subtraction and no way to compare two amounts. A caller holding two SimpleHP values can only read `Value` and `Tier`, and comparing `Value` alone gives the wrong answer whenever the tiers differ. Take 999 at tier 0 and 1 at tier 1, which is 1000. Their values are 999 and 1, so a plain value comparison says the first is bigger. The only way to shrink an amount today is Mult with zero or a negative number, and that wipes the amount out completely.

The ordering rule follows from what Normalize guarantees. A non-zero amount at tier t with t > 0 is at least 1000^t, because its value is at least 1. Any amount at a lower tier u is below 1000^(u+1), which is at most 1000^t, because its value is below 1000. So the higher tier always means the larger amount, and only equal tiers need the values compared. Zero sits at tier 0 with value 0, so it falls below every positive amount without a special case. An amount of 0.5 at tier 0, which Normalize permits, still compares correctly against zero by value. CompareTo therefore compares tiers first and values second. I also make the class implement IComparable<SimpleHP>, so amounts can be sorted and used with the standard comparison helpers. By the usual convention, any instance is larger than null.

I also want `<`, `>`, `<=` and `>=`, because code that checks whether an amount covers a price reads much better with them. C# requires these operators in pairs, so all four go in together. They route through one private static helper that handles a null on the left: null counts as smaller than any amount, and two nulls are equal. I deliberately leave `==` and `!=` alone. Overloading them would change the meaning of the reference comparisons that the existing code relies on, such as `other == null` in Add. It would also draw compiler warnings unless Equals and GetHashCode were overridden, and nothing here calls for that.

For subtraction, I first considered reusing Add's approach of lining both amounts up at the higher tier and then subtracting. Once CompareTo is available, that can be simplified. Subtract first checks whether the other amount is at least as large as this one, and if so sets this amount to zero at tier 0. That matches what Mult already does with a non-positive factor: the class has no negative amounts, and a clamp agrees with that. In the remaining case this amount is strictly larger, so its tier is at least the other's tier. Only the other amount needs to be lowered, by `tier - other.tier` steps, before it is subtracted from `value`. Normalize then brings the result back into range.

A worked example: 2 at tier 2 minus 500 at tier 1. CompareTo sees tier 2 against tier 1 and returns 1. Lower turns 500 into 0.5, the value becomes 2 − 0.5 = 1.5 at tier 2, and ToString then shows "1.50B". A borrow across tiers works the same way. For 1 at tier 5 minus 1 at tier 0, Lower gives 0.000000000000001 and the value becomes 0.999999999999999. That is below 1 with a positive tier, so Normalize's upward loop turns it into 999.999999999999 at tier 4, which is exact.

Precision behaves exactly as it does in Add. Lower divides by 1000 per step and stops once the value reaches zero, and decimal keeps at most 28 decimal places. An amount eleven or more tiers below the other one therefore lowers to zero and has no effect on the result. Subtraction inherits this behaviour; it does not add a new error. Rounding could in principle leave the difference at zero or below, and Normalize's first branch already turns that into a clean zero. Subtract ignores a null or zero argument, the same way Add does.

The other missing piece is the inverse of ToDigits. HealingPoint works on base-1000 digits that it gets from ToDigits. If an amount expressed as such digits has to be compared against a SimpleHP, someone has to rebuild the SimpleHP by hand, and that is exactly where tier mistakes happen. A static FromDigits takes the same layout ToDigits produces, lowest position first. It finds the highest position with a positive digit and uses that as the tier. It then adds the digits from the top down, each scaled by a further 1/1000. The loop stops when the scale underflows to zero, which happens after about ten steps, so very long digit arrays cost nothing beyond that point.

For example, [500, 1] gives top position 1 and a sum of 1 + 500 × 0.001 = 1.5, so the result is 1.5 at tier 1. That is exactly what ToDigits split apart in its own comment, so the two methods round-trip. If the top digit is larger than 999, as in [0, 1500], the sum is 1500 at tier 1. Normalize turns that into 1.5 at tier 2, so out-of-range digits still produce a correct amount. Negative digits count as zero rather than being allowed to drag the sum below the digit above them. An all-zero array ends up at tier 0 with value 0. A null or empty array returns a fresh zero. FromDigits goes through the private constructor and then calls Normalize, so the invariant CompareTo depends on holds for its results too.

I also add an IsZero property. Subtract needs the "nothing to take away" test, and callers will probably want to ask whether an accumulated amount such as a running mini-game total is empty without comparing `Value` to zero themselves.

Several comments need updating. The file header currently lists only ToDigits, Format and TierLetter, so it gains Subtract, the comparisons and FromDigits. The comment on Lower should say that both Add and Subtract use it. The comment in Normalize should state the invariant that CompareTo depends on, so nobody loosens that loop without seeing the consequence. Add gets a short summary that mirrors the one on Subtract, stating that it changes the instance in place and ignores a null or zero argument. That is the behaviour Add already has.

Nothing that callers do today changes. Add, Mult, ToString, ToDigits, Format and TierLetter behave exactly as before. The constructors are untouched. Implementing the interface only adds a method. The existing uses, including `Mult` on shop and skin amounts, `Add` on totals, and the tests that add 334 and 1, still compile and return the same results.

Tests should pin down several cases. Ordering across tiers: 999 at tier 0 is less than 1000, and 1000 equals 1 at tier 1. Zero is less than 0.5. For subtraction, 2 at tier 2 minus 500 at tier 1 shows "1.50B", the borrow case 1 at tier 5 minus 1 lands at tier 4, and subtracting an equal or larger amount leaves exactly 0 at tier 0. FromDigits should round-trip with ToDigits for an amount such as 1234567, and should handle an oversized top digit, negative digits and an empty array. The operators should treat a null left side as smaller.

@@ -1,20 +1,23 @@
 /*
  * An amount of healing power stored as a decimal mantissa times a power of 1000, kept in range by
- * Normalize after each change. ToDigits turns it into base-1000 digits for HealingPoint.Add and
- * Subtract, and Format and TierLetter build the display strings both classes use.
+ * Normalize after each change. Add and Subtract change an amount in place (never below zero), and
+ * CompareTo and the comparison operators order two amounts across tiers. ToDigits turns it into
+ * base-1000 digits for HealingPoint.Add and Subtract, FromDigits turns such digits back into an
+ * amount, and Format and TierLetter build the display strings both classes use.
  */
 using System;
 
 /// <summary>
 /// 치유력의 양: value × 1000^tier, value는 [1, 1000) 안에 유지 (0이면 tier도 0)
 /// </summary>
-public class SimpleHP
+public class SimpleHP : IComparable<SimpleHP>
 {
     private decimal value;
     private int tier;
 
     public decimal Value { get { return value; } }
     public int Tier { get { return tier; } }
+    public bool IsZero { get { return value <= 0m; } }
 
     public SimpleHP()
     {
@@ -59,6 +62,22 @@
     }
 
     /// <summary>
+    /// Orders two amounts by size. A higher tier always means a larger amount, because Normalize
+    /// keeps the value of a non-zero tier in [1, 1000); within the same tier the values decide.
+    /// Any amount is larger than null.
+    /// </summary>
+    public int CompareTo(SimpleHP other)
+    {
+        if (other == null)
+            return 1;
+
+        if (tier != other.tier)
+            return tier.CompareTo(other.tier);
+
+        return value.CompareTo(other.value);
+    }
+
+    /// <summary>
     /// Mult changes this instance and returns it. A zero or negative amount makes it zero at tier
     /// 0.
     /// </summary>
@@ -69,6 +88,9 @@
         return this;
     }
 
+    /// <summary>
+    /// Add changes this instance. A null or zero amount leaves it as it is.
+    /// </summary>
     public void Add(SimpleHP other)
     {
         if (other == null || other.value <= 0m)
@@ -89,6 +111,56 @@
         Normalize();
     }
 
+    /// <summary>
+    /// Subtract changes this instance. A null or zero amount leaves it as it is; an amount equal to
+    /// or larger than this one makes it zero at tier 0, since amounts never go negative.
+    /// </summary>
+    public void Subtract(SimpleHP other)
+    {
+        if (other == null || other.IsZero)
+            return;
+
+        if (CompareTo(other) <= 0)
+        {
+            value = 0m;
+            tier = 0;
+            return;
+        }
+
+        // This amount is larger, so its tier is at least the other's. For example, 2 at tier 2
+        // minus 500 at tier 1 gives 2 - 0.5 = 1.5 at tier 2.
+        value -= Lower(other.value, tier - other.tier);
+        Normalize();
+    }
+
+    public static bool operator <(SimpleHP a, SimpleHP b)
+    {
+        return Compare(a, b) < 0;
+    }
+
+    public static bool operator >(SimpleHP a, SimpleHP b)
+    {
+        return Compare(a, b) > 0;
+    }
+
+    public static bool operator <=(SimpleHP a, SimpleHP b)
+    {
+        return Compare(a, b) <= 0;
+    }
+
+    public static bool operator >=(SimpleHP a, SimpleHP b)
+    {
+        return Compare(a, b) >= 0;
+    }
+
+    private static int Compare(SimpleHP a, SimpleHP b)
+    {
+        // null sorts below every amount, and two nulls are equal.
+        if (ReferenceEquals(a, null))
+            return ReferenceEquals(b, null) ? 0 : -1;
+        return a.CompareTo(b);
+    }
+
     public override string ToString()
     {
         if (tier == 0)
@@ -138,8 +210,37 @@
         return digits;
     }
 
+    /// <summary>
+    /// Builds an amount from base-1000 digits, lowest position first, the same layout ToDigits
+    /// returns. Negative digits count as zero; a null or empty array gives zero.
+    /// </summary>
+    public static SimpleHP FromDigits(int[] digits)
+    {
+        if (digits == null || digits.Length == 0)
+            return new SimpleHP();
+
+        int top = digits.Length - 1;
+        while (top > 0 && digits[top] <= 0)
+            top--;
+
+        // For example, [500, 1] gives 1 + 500 / 1000 = 1.5 at tier 1. Digits far below the top
+        // one stop mattering once the scale has become zero.
+        decimal sum = 0m;
+        decimal scale = 1m;
+        for (int i = top; i >= 0 && scale != 0m; i--)
+        {
+            sum += Math.Max(digits[i], 0) * scale;
+            scale /= 1000m;
+        }
+
+        SimpleHP result = new SimpleHP(sum, top);
+        result.Normalize();
+        return result;
+    }
+
     private static decimal Lower(decimal v, int tierGap)
     {
+        // Add and Subtract both use this to bring the lower-tier amount up to the higher tier.
         // Division stops early once the value has become zero.
         for (int i = 0; i < tierGap && v != 0m; i++)
             v /= 1000m;
@@ -162,7 +263,8 @@
         }
 
         // This loop raises a value below 1 back up by whole tiers, e.g. 0.5 at tier 1 becomes 500
-        // at tier 0.
+        // at tier 0. Afterwards a non-zero tier always holds a value in [1, 1000), which CompareTo
+        // relies on.
         while (value < 1m && tier > 0)
         {
             value *= 1000m;
